The colour combo box fails silently. If a colour passed to setSelectedColor matches no entry, or an entry has no colour as its Value, the search just stops and nothing records why the selection did not move. When drawing hits an index beyond the list, or an entry that is not a ComboBoxItem, the paint either quietly draws nothing or throws with no hint of which entry caused it. Each of these cases should leave a trace message saying what was searched for and which entry was involved. Selection and drawing results must stay exactly as they are.

setSelectedColor walks Items with a foreach typed as ComboBoxItem and unboxes each Value to Color. It compares the four channels and sets SelectedItem on the first match. The whole loop sits inside a try with an empty catch. Three outcomes look the same to a caller: no entry matches, an entry is not a ComboBoxItem, or an entry's Value is not a Color (or is null, where the unboxing throws). In all three the selection stays put and nothing is written anywhere. Several panels fill these boxes and then call setSelectedColor with a stored colour, so a colour that never appears in the list, or an entry built with the wrong kind of Value, would show up only as a box that ignores the setting.

OnDrawItem has a smaller form of the same gap. It folds e.Index < 0 and e.Index >= Items.Count into one early return. An index of -1 is normal, since the control asks to draw the empty edit area. An index past the end of the list is a real inconsistency and currently leaves no trace. Right after that, the cast of Items[e.Index] to ComboBoxItem throws an InvalidCastException during painting that names the types involved but not the index.

I want diagnostics only, with no change in behaviour. I use System.Diagnostics.Trace rather than Debug so the messages still reach listeners in a release build, which needs the System.Diagnostics import. I thought about replacing the casts with as and skipping bad entries. That would change what callers get today, because a bad entry during painting would stop throwing. The task asks for visibility, not tolerance. So the draw path keeps its hard cast, and the new check in front of it only logs which entry is wrong before the cast throws as it does now. The catch in setSelectedColor stays catch-all and still swallows the exception. It now logs it first.

To say which entry broke the search, the foreach can no longer do the cast itself. A typed foreach throws before the body runs, so the failing element is never seen. I loop over object, keep a running index and the current entry outside the try, and do the ComboBoxItem cast inside the body. The order of comparison and the first-match return are unchanged. A small private static helper describes an entry: null, the type name of a foreign object, or a ComboBoxItem's text together with the type of its Value. Both paths use it, so their messages read the same way.

Edge cases. The index -1 call to OnDrawItem still returns quietly after DrawBackground, so normal painting produces no noise. An exception raised by a SelectedIndexChanged handler while SelectedItem is being set is caught just as before. It is now logged against the matched item's index, which is accurate enough, because that is where the search stood. If enumeration throws before the first element, the index stays -1 and the entry stays null. The helper copes with both. ComboBox does not accept null items, so the null branch is defensive.

Example one: a box holding Black, Red and Green, asked for Color.Blue. Today the loop finishes and nothing happens. Afterwards the loop still finishes with no selection change. A trace line then says no item holds A255 R0 G0 B255 and gives the current SelectedIndex, which helps because Green is R0 G128 B0 and not the pure green someone might expect.

Example two: an entry added as a ComboBoxItem with text "Blue" and a string Value. Today the unboxing throws an InvalidCastException, the empty catch eats it, and the search ends silently at that entry. Afterwards the same exception ends the search at the same point and is still swallowed. The trace names the requested channels, the entry's index, ComboBoxItem "Blue" with Value System.String, and the exception message.

A test should pin down several things. The selection after setSelectedColor is the same as before for a match, for no match, and for a bad Value. The no-match and bad-entry cases each produce exactly one trace line, which a test TraceListener can capture. OnDrawItem with index -1 writes nothing, while an out-of-range index writes one line and still draws nothing but the background. The comments above setSelectedColor and the background painting stay true as written, so they need no change.

@@ -5,6 +5,7 @@
  * casts every item to ComboBoxItem and its Value to Color.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,12 +28,24 @@
             // clears the area.
             e.DrawBackground();
 
-            if (e.Index < 0 || e.Index >= Items.Count)
+            if (e.Index < 0)
             {
                 return;
             }
 
-            ComboBoxItem item = (ComboBoxItem)Items[e.Index];
+            if (e.Index >= Items.Count)
+            {
+                Trace.WriteLine(string.Format("ComboBoxColorCustom.OnDrawItem: index {0} is past the last item (count {1}); nothing drawn.", e.Index, Items.Count));
+                return;
+            }
+
+            object entry = Items[e.Index];
+            if (!(entry is ComboBoxItem))
+            {
+                // The cast below still throws; the trace only records which entry was wrong.
+                Trace.WriteLine(string.Format("ComboBoxColorCustom.OnDrawItem: item {0} is {1}, not a ComboBoxItem.", e.Index, DescribeEntry(entry)));
+            }
+            ComboBoxItem item = (ComboBoxItem)entry;
             Brush brush = new SolidBrush(Color.Black);
             if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
             {
@@ -56,10 +69,15 @@
             // The first matching item is selected; with no match, or when an item is not a
             // ComboBoxItem or its Value is not a Color, the search stops and the selection stays
             // as it was.
+            int index = -1;
+            object current = null;
             try
             {
-                foreach (ComboBoxItem item in Items)
+                foreach (object entry in Items)
                 {
+                    index++;
+                    current = entry;
+                    ComboBoxItem item = (ComboBoxItem)entry;
                     Color value = (Color)item.Value;
                     // Channels are compared one by one because Color equality also weighs whether
                     // a color is named, so Color.Red does not equal Color.FromArgb(-65536) though
@@ -70,9 +88,11 @@
                         return;
                     }
                 }
+                Trace.WriteLine(string.Format("ComboBoxColorCustom.setSelectedColor: no item holds A{0} R{1} G{2} B{3}; selection left at index {4}.", clr.A, clr.R, clr.G, clr.B, this.SelectedIndex));
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.WriteLine(string.Format("ComboBoxColorCustom.setSelectedColor: search for A{0} R{1} G{2} B{3} stopped at item {4} ({5}): {6}", clr.A, clr.R, clr.G, clr.B, index, DescribeEntry(current), ex.Message));
             }
         }
 
@@ -81,6 +101,20 @@
             // The int is read as 0xAARRGGBB, so -16776961 (0xFF0000FF) selects the item holding
             // opaque blue.
             setSelectedColor(Color.FromArgb(color));
+        }
+
+        private static string DescribeEntry(object entry)
+        {
+            if (entry == null)
+            {
+                return "null";
+            }
+            ComboBoxItem item = entry as ComboBoxItem;
+            if (item == null)
+            {
+                return entry.GetType().FullName;
+            }
+            return string.Format("ComboBoxItem \"{0}\" with Value {1}", item.Text, item.Value == null ? "null" : item.Value.GetType().FullName);
         }
     }
 
